The gameplay screen's Undo, Restart and Bomb buttons only answer presses inside a 1-unit-wide box around each label's centre. A press near the edge of a wider label like "Restart" misses it and lands on the swipe area, which moves the player. These buttons need wider hit areas.

The `Button` helper adds a plain `BoxCollider` and relies on its default 1 by 1 world-unit box around the position. The engine's mouse hit test and `Physics.Raycast` both use that box. In the play scene the three buttons sit at x 0.5, 2.5 and 4.5, two units apart. Each one therefore catches presses only from half a unit left to half a unit right of its centre. Take a press at x 3.2, y 0.3, which is still over the right end of the "Restart" label. It misses the `RestartButton` box, which ends at 3.0. It then falls through to `SwipeArea`, the 6 by 20 box at z 5 behind everything, and `PlayerMovement` treats it as a swipe start rather than a restart.

I want `Button` to take an optional width that defaults to 1. The helper then sets the collider's size to width by 1 by 1 instead of leaving the default. Existing calls, such as the title screen's buttons, keep a 1 by 1 box. I could instead resize each collider inside `PlayScene` after the call, the way the swipe area sets its size. That would repeat the same three lines for every button, and any later screen with wide labels would need the same fix. One parameter on the shared helper is simpler.

In the play scene I give all three buttons a width of 1.8. Undo then spans -0.4 to 1.4, Restart 1.6 to 3.4 and Bomb 3.6 to 5.4. The same press at x 3.2 now hits `RestartButton`. A 0.2-unit gap is left between neighbours, so the boxes never overlap. A press in a gap still goes to the swipe area, as any press off the buttons does today. The 6-unit view centred on 2.75 runs from -0.25 to 5.75, so the Bomb box stays inside it. The title screen's Music and Sound buttons at plus and minus 1.5 are left at the default width.

The comment in `Button` about the default box becomes false, so I rewrite it to describe the sized box. A test should press at x 3.2, y 0.3 in GamePlay and check that it reaches `RestartButton`. A second press at x 1.5 should still reach the swipe area.

@@ -81,12 +81,13 @@
 		return go;
 	}
 
-	static GameObject Button(string name, string text, float x, float y)
+	static GameObject Button(string name, string text, float x, float y, float width = 1)
 	{
 		GameObject go = Label(Make(name, x, y), text);
-		// The default 1 by 1 world-unit box around the position lets both the engine's mouse hit
-		// test and Physics.Raycast find the button.
-		go.AddComponent<BoxCollider>();
+		// A box width world units across and 1 unit high around the position lets both the
+		// engine's mouse hit test and Physics.Raycast find the button; wide labels pass a larger
+		// width so presses near their ends still land on them.
+		go.AddComponent<BoxCollider>().size = new Vector3(width, 1, 1);
 		return go;
 	}
 
@@ -174,13 +175,15 @@
 		play.txtMoves = Label(Make("txtMoves", 0, 8.4f), "Moves:0");
 		play.txtBestMoves = Make("txtBestMoves", 0, 7.8f);
 		play.tBombNum = Make("BombCount", 4.6f, 8.4f).AddComponent<Text>();
-		play.undo_button = Button("UndoButton", "Undo", 0.5f, 0.3f).transform;
+		// At 1.8 units wide the buttons, two units apart, cover their labels and leave a 0.2 unit
+		// gap between neighbours.
+		play.undo_button = Button("UndoButton", "Undo", 0.5f, 0.3f, 1.8f).transform;
 		// Each button carries its script beside its collider, so a press on the button sends
 		// OnMouseDown to that script.
 		play.undo_button.gameObject.AddComponent<UndoButton>();
-		play.restart_button = Button("RestartButton", "Restart", 2.5f, 0.3f).transform;
+		play.restart_button = Button("RestartButton", "Restart", 2.5f, 0.3f, 1.8f).transform;
 		play.restart_button.gameObject.AddComponent<RestartButton>();
-		play.bomb_button = Button("BombButton", "Bomb", 4.5f, 0.3f).transform;
+		play.bomb_button = Button("BombButton", "Bomb", 4.5f, 0.3f, 1.8f).transform;
 		play.bomb_button.gameObject.AddComponent<BombButton>();
 		play.playSound = Make("Sound", 0, 0).AddComponent<AudioSource>();
 		play.boomClip = Clip("boom");
